The zoom choice check treats every failure alike: unresolved bindings, missing values and genuine mistakes in the comparison all disappear into one silent catch. Ordinary incomplete input should give an unchecked result without raising exceptions, and unexpected faults should no longer be hidden.

Convert casts values[0] to values[3] straight away and relies on a bare catch to turn any failure into false. That makes exceptions the normal path for ordinary situations. A multi-binding can run its converter before every source is resolved, and it then passes DependencyProperty.UnsetValue in the unresolved slots. The same catch would also hide a real defect in the comparison logic, which would look just like a choice that is not selected.

I want to separate the two. The count and types of the first four values can be tested before the casts, and the number of parts right after the Split. What remains foreseeable is an X or Y text that is not a number or does not fit an int, so the catch narrows to FormatException and OverflowException. Removing the try entirely in favour of TryParse is the other route, but it would mean reworking the comparison code for no difference in result. Adding a message inside the bare catch would still leave exceptions firing on incomplete bindings.

Take "2,1" with values[1] still unset. Today (int)values[1] throws InvalidCastException, the catch swallows it, and the method returns false; with the check in place it returns false and nothing is thrown. Take the parameter "2" with good values: Split gives one element, so any read of vals[1] throws IndexOutOfRangeException today, while the length test now returns false first. A parameter such as "a,1" can still fail in parsing and still ends as false. The comment above the final return has to change, since it speaks of any exception.

The null test on values is there because a null array also ends as false today, and the narrower catch would let that NullReferenceException out. One subtle point is that a boxed int-based enum can be unboxed with an int cast but does not satisfy "is int"; x and y are probably plain ints, but the bindings are worth checking for this. Tests should pin false for an unset value, fewer than four values, a null parameter, one without a comma, and a non-numeric or oversized part, plus true for an ordinary match.

@@ -16,6 +16,14 @@
 			try
 			{
                 // パラメータ確認
+                // A binding that is not resolved yet supplies a placeholder object instead of its
+                // value, so the count and types are checked before casting.
+                if (values == null || values.Length < 4
+                    || !(values[0] is string) || !(values[1] is int)
+                    || !(values[2] is int) || !(values[3] is bool))
+                {
+                    return false;
+                }
                 string param = (string)values[0];
                 int x = (int)values[1];
                 int y = (int)values[2];
@@ -23,6 +31,10 @@
 
                 // vals[0] and vals[1] are the choice's own X and Y, read with InvariantCulture.
                 string[] vals = param.Split(',');
+                if (vals.Length < 2)
+                {
+                    return false;
+                }
 
                 // 表示枠サイズに合わせる場合、拡大率が1.0でかつ表示枠サイズに合わせる場合にチェックを付与する。
                 if(isFitViewer)
@@ -62,12 +74,16 @@
                     return true;
                 }
             }
-			catch
+			catch (FormatException)
 			{
-				// 何もしない
+				// X または Y が数値でない場合は、チェックなしとする。
 			}
-			// Reached on no match and on any exception, including too few values or a parameter
-			// without a comma.
+			catch (OverflowException)
+			{
+				// X または Y が int の範囲外の場合は、チェックなしとする。
+			}
+			// Reached on no match and when X or Y cannot be read as an int. Missing or wrongly
+			// typed values and a parameter without a comma have already returned false above.
 			return false;
 		}
 
